The drop-down font editor's one-line summary is hard to read. An unset value between two others leaves a gap, as in "Arial, , 12". On/off values appear as a bare "True" or "False", colours appear in their raw debug form, and commas that end the last value are lost. The summary should skip blank values, name the options that are on and omit those that are off, show colours as a name or hex code, and keep each value's own text. Hovering over the box should list every non-blank value with its name, including options that are off.

The closed font editor is a single line of text, and that line is all a user sees of the font settings until the popup is opened. updateEditText builds it by calling GetValues on the inner control and joining whatever comes back with ", ". The values are stored as object, and each one goes through a plain ToString, so the line is only as readable as the ToString of each type.

The first fault is in the separator logic. The loop adds ", " whenever resultString is already non-empty, without looking at whether the current value has any text. With the values "Arial", null and 12, the result is "Arial" after the first entry, "Arial, " after the second and "Arial, , 12" after the third. The null contributes no text, but its separator stays.

The closing TrimEnd hides that fault only when the empty values come last. "Arial", 12 and null first gives "Arial, 12, ", which is cut back to "Arial, 12". The same call also cuts characters that belong to a value: if the last value is "Arial,", the user sees "Arial". The existing comment admits this side effect. Both problems have one cause, which is that separators are written before it is known whether they are needed.

The second fault is the content itself. A boolean prints as "True" or "False", which does not say which option it refers to. A System.Drawing.Color prints as "Color [Red]", or as "Color [A=255, R=18, G=52, B=86]" when it has no name. A font editor probably returns style flags and perhaps a colour, so I want both types handled, although the exact set of types that the inner control returns still has to be checked.

I fix the separators by collecting the non-blank texts in a list and joining them once at the end. string.Join puts a separator only between two items, so no trimming is needed afterwards. "Arial", null, 12 becomes "Arial, 12", and a last value of "Arial," keeps its comma. A smaller repair would be to test for an empty value inside the present loop and keep the concatenation, but the two outputs I need are easier to build as two lists.

A value counts as blank when nothing is left after Trim. That covers null, an empty string and a string made only of spaces, which would also look like a gap. The trimmed text is used only for this test. The value that goes into the summary is not altered, so a font name with unusual spacing is shown as it is stored.

For booleans, the dictionary key is the only thing available that says what the flag means. An option that is on therefore shows its key, and an option that is off shows nothing. Take the entries Family "Arial", Size 12, Bold true and Italic false. Today the box reads "Arial, 12, True, False"; with the new code it reads "Arial, 12, Bold". The keys are probably readable names of this kind, but that needs checking in the inner control. A translated label would need a mapping that this control does not have, so I do not invent one.

For colours I use ColorTranslator.ToHtml from System.Drawing. It gives "Red" for Color.Red and "#123456" for the unnamed colour with R=18, G=52 and B=86. It returns an empty string for Color.Empty, so an unset colour is skipped like any other blank value. It has two small quirks: the alpha component is not shown, and Color.LightGray comes out as "LightGrey". For a short summary of a font colour I accept both, because the stored value is not touched.

Everything else still goes through ToString, so numbers keep the formatting they have now. I do not special-case numeric types, since nothing in the present text is wrong for them. I do keep a fallback to an empty string for a type whose ToString returns null. The present concatenation tolerates that case, while calling Trim on null would throw.

Dropping the switched-off options makes the line shorter, but it also hides information, and the bare values still carry no names. A value such as "Arial, Helvetica" also looks like two entries in a comma-separated line. The tooltip covers this. It puts each non-blank value on its own line after its key, so the same example reads "Family: Arial", "Size: 12", "Bold: True" and "Italic: False". I considered putting the names into the box text itself, but that would make a narrow one-line edit much longer.

The tooltip is built in the same loop as the text and from the same dictionary, so the two cannot drift apart. Both are assigned at the end of updateEditText, which already runs after the ControlValue setter, after SetValues and when a value changes in the popup. No new call sites are needed. If every value is blank, both strings are empty, so a tooltip from earlier values does not linger. A tooltip set on popupContainerEdit1 at design time would be overwritten, which is worth a quick check.

In the change handler, updateEditText still runs before subscribers are notified, so a subscriber that reads the text or the tooltip sees current data. GetValues still only forwards to the inner control, and the values it writes are the raw objects, not the formatted strings. Only what is displayed changes, and nothing that would be saved does. SimpleEditor creates the control with a parameterless constructor, and that stays valid because I add no constructor parameter. Several comments describe what is refreshed, and they have to mention the tooltip as well.

I keep the formatting in small private static helpers that work only on the arguments passed to them. One gives the plain text of a value, one applies the boolean rule for the summary, and one decides whether a text is blank. None of them touches the control's state, which keeps updateEditText short and makes the difference between summary and tooltip explicit: only the summary treats booleans specially. A shared formatter for other editors would be premature, because the boolean rule is a choice made for this summary.

A test should load values through SetValues and then look at the box. It should pin down a null in first, middle and last position, a string of spaces, a last value ending in a comma, a true and a false flag, and a named, an unnamed and an empty colour. It should also check that the entries follow dictionary order in both outputs, that the tooltip includes the false flag while the text omits it, and that loading only blank values after real ones clears both. Finally, GetValues should return the same objects as before the summary was built.

@@ -2,13 +2,16 @@
  * A drop-down font editor that shows, in a single-line popup edit, a summary of the values held by
  * the embedded drop-down content control. Nearly every interface member forwards to that inner
  * control: values, the modified flag, the owner and the item. After a value is set, or changes
- * inside the popup, updateEditText rebuilds the summary from the inner control's GetValues.
+ * inside the popup, updateEditText rebuilds the summary and the tooltip from the inner control's
+ * GetValues. The summary is a short list of values; the tooltip shows each value with its name.
  * Changes made inside the popup are raised again as this control's EditControlValueChanged event,
  * with this control as sender.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using Zeta.EnterpriseLibrary.Windows.Common;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts.Configuration;
@@ -51,8 +54,8 @@
 		private void simpleFontEditDropDownContentControl1_EditControlValueChanged(
 			object sender, EventArgs e)
 		{
-			// The summary text is refreshed before subscribers are notified, so handlers that read
-			// the edit text already see the new value.
+			// The summary text and the tooltip are refreshed before subscribers are notified, so
+			// handlers that read either of them already see the new value.
 			updateEditText();
 			EventHandler<EditControlValueChangedEventArgs> handler = this.EditControlValueChanged;
 			if (handler != null)
@@ -65,7 +68,7 @@
 
 		/// <summary>
 		/// The getter reads the inner control's value; the setter writes it there and then
-		/// refreshes the summary text.
+		/// refreshes the summary text and the tooltip.
 		/// </summary>
 		object IGetSetValue.ControlValue
 		{
@@ -81,27 +84,77 @@
 		}
 
 		/// <summary>
-		/// Joins every value from the inner control with ", " in dictionary order, and turns null
-		/// values into empty text. Example: "Arial", 12, null gives "Arial, 12, ", which is trimmed
-		/// to "Arial, 12". A leading null adds no separator, because the separator is only added
-		/// once the result is non-empty.
+		/// Rebuilds the summary text and the tooltip from the inner control's values, both in
+		/// dictionary order and both without blank values. Example: Family = "Arial", Style = null,
+		/// Size = 12, Bold = true, Italic = false gives the text "Arial, 12, Bold" and a tooltip
+		/// with the lines "Family: Arial", "Size: 12", "Bold: True" and "Italic: False".
 		/// </summary>
 		private void updateEditText()
 		{
 			var valueDictionary = new StringObjectDictionary();
 			((IGetSetValueArray)this.simpleFontEditDropDownContentControl1).GetValues(valueDictionary);
-			string resultString = string.Empty;
+
+			var summaryParts = new List<string>();
+			var toolTipLines = new List<string>();
 			foreach (DictionaryEntry entry in valueDictionary)
 			{
-				if (!string.IsNullOrEmpty(resultString))
+				string valueName = Convert.ToString(entry.Key);
+
+				string summaryText = getSummaryText(valueName, entry.Value);
+				if (!isBlank(summaryText))
 				{
-					resultString += ", ";
+					summaryParts.Add(summaryText);
 				}
-				resultString += (entry.Value == null ? string.Empty : entry.Value.ToString());
-			}
-			// TrimEnd removes separators left behind by empty trailing values. It also strips any
-			// spaces or commas that end the last value itself.
-			this.popupContainerEdit1.Text = resultString.TrimEnd(new[] { ' ', ',' });
+
+				string valueText = getValueText(entry.Value);
+				if (!isBlank(valueText))
+				{
+					toolTipLines.Add(valueName + ": " + valueText);
+				}
+			}
+
+			this.popupContainerEdit1.Text = string.Join(", ", summaryParts.ToArray());
+			this.popupContainerEdit1.ToolTip =
+				string.Join(Environment.NewLine, toolTipLines.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the text of a value for the summary, where no names are shown. A bare "True" would
+		/// not tell which option is meant, so an option that is on is represented by its name and
+		/// an option that is off by empty text.
+		/// </summary>
+		private static string getSummaryText(string valueName, object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value ? valueName : string.Empty;
+			}
+			return getValueText(value);
+		}
+
+		/// <summary>
+		/// Gets the display text of a single value, never null. Colors become their name or
+		/// "#RRGGBB" (without the alpha component), and an unset color becomes empty text.
+		/// </summary>
+		private static string getValueText(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			if (value is Color)
+			{
+				return ColorTranslator.ToHtml((Color)value);
+			}
+			return value.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Text made only of white space counts as blank, since it would look like a gap.
+		/// </summary>
+		private static bool isBlank(string text)
+		{
+			return text.Trim().Length == 0;
 		}
 
 		#endregion // IGetSetValue Members
@@ -172,8 +225,8 @@
 		private LayoutConfigurationItem _item;
 
 		/// <summary>
-		/// Loading values refreshes the summary text; GetValues below only reads and leaves the
-		/// text as it is.
+		/// Loading values refreshes the summary text and the tooltip; GetValues below only reads
+		/// and leaves both as they are.
 		/// </summary>
 		void IGetSetValueArray.SetValues(StringObjectDictionary valuesToReadFrom)
 		{
